Both USB alert tests start by taking the new alert's id from the Add redirect. If that answer isn't the expected redirect, they die on a null reference or carry on with an empty id. The failure should say what the server actually answered.

Both tests get their id from one expression: it requests AlertsUsb/Add, takes Headers.Location.OriginalString, matches Edit/(\d+) and reads group 1. Nothing checks either step. Without a Location header the dereference throws. With a Location that doesn't fit the pattern, Groups[1].Value of a failed match is an empty string, and the test posts on with Alert.Id empty. The first symptom is then some later step, far from the cause.

Two examples show the difference. For a 500 without a Location, the present line gives a NullReferenceException that mentions neither the status nor the error page. After the change the test fails with "AlertsUsb/Add gave no alert id: status 500, Location none, body:" followed by the page. For a 302 to Login, the present line yields "" and the test goes on; the new check stops there and reports status 302 and Location Login. A good answer such as Edit/17 still yields "17".

I put the check in one private static method that both tests call, because the expression is the same in both and two copies of a long message would drift apart. Asserting only that the id is not empty would catch the second case but not the first, and would still hide the answer. The method takes the response rather than the browser, so each test still shows the request it makes, and the only new import is System.Net.Http for the parameter type. I use Assert.True with a message since the text is the whole point.

The missing Location has to be handled before matching, so a null falls back to an empty string for the regex and to "none" in the message. The body is read on success too, which should cost next to nothing because GetAsync buffers content by default. No existing check is loosened, and the id pattern stays as it is. I see no need for a separate test of the method: both tests go through its success path, and the failure path only shapes a message.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using Xunit;
 using static Tests.WebConsoleProcess;
@@ -30,7 +31,7 @@
     {
       using (var browser = site.SignedIn())
       {
-        var id = Regex.Match(browser.GetAsync("AlertsUsb/Add").Result.Headers.Location.OriginalString, @"Edit/(\d+)").Groups[1].Value;
+        var id = AddedId(browser.GetAsync("AlertsUsb/Add").Result);
         Post(browser, "AlertsUsb/Edit", "Alert.Id", id, "Alert.Name", "Sticks", "Alert.Enabled", "true", "navigation", "Next");
         // Blacklists mass storage and undefined devices; the Index row later lists the classes
         // that result.
@@ -70,12 +71,24 @@
       }
     }
 
+    // The id of the alert that AlertsUsb/Add made, taken from its redirect. Any other answer fails
+    // here with its status, Location and body, not later on an empty id.
+    static string AddedId(HttpResponseMessage added)
+    {
+      var location = added.Headers.Location?.OriginalString;
+      var edit = Regex.Match(location ?? "", @"Edit/(\d+)");
+      Assert.True(edit.Success, "AlertsUsb/Add gave no alert id: status " + (int)added.StatusCode
+        + ", Location " + (location ?? "none")
+        + ", body:\n" + added.Content.ReadAsStringAsync().Result);
+      return edit.Groups[1].Value;
+    }
+
     [Fact]
     public void TheExceptionListTakesHardwareIdsWholeOrInPartsAndRefusesABadOne()
     {
       using (var browser = site.SignedIn())
       {
-        var id = Regex.Match(browser.GetAsync("AlertsUsb/Add").Result.Headers.Location.OriginalString, @"Edit/(\d+)").Groups[1].Value;
+        var id = AddedId(browser.GetAsync("AlertsUsb/Add").Result);
         // Re-reads the conditions page on each call, so later assertions see the list as it stands
         // after the preceding posts.
         string Conditions() => browser.GetStringAsync("AlertsUsb/ChangeAlertUsbConditions/" + id).Result;
